The cost estimation service only estimates one connection model at a time. Anyone who needs costs for several connections of a project has to write the loop themselves and keep the results matched to the connections. Offer a way to estimate a whole set of connections in one go, giving one result per connection in the order supplied, all worked out before the call returns. Existing implementations and callers of the service must keep working without modification.

`ICostEstimationService` describes an estimate for a single connection: `EstimateCost` takes one connection model and returns one `CostEstimationResults`. The editor follows that pattern and passes the `ConnectionModel` of the connection currently selected in its collection. A caller who wants figures for all the connections of a project therefore has to write the loop, gather the results and remember which result belongs to which connection. Each such caller also has to decide when the estimates actually run, and that matters because they depend on `CostSettings`, which `Reset` reloads.

The obvious place for this is a new member on the interface, but that breaks every class that implements it. `CostEstimationService` is one implementer, and there may be others, for example in tests. A default interface member would avoid the break, but it needs a runtime and language version that I would have to check for this plug-in first. An extension method next to the interface has neither problem. `EstimateCosts` can be built entirely on the existing `EstimateCost`, so every implementation gets it without being touched, and each connection is costed by exactly the same code as before.

I return the individual results instead of a total. `CostEstimationResults` is a data contract covering workshop, construction site and project-level figures, and how taxes or user-defined costs should combine over several connections is a costing decision that this file does not settle. A list in input order lets the caller show the results per connection or sum the parts that make sense for it.

The list is filled before the method returns. An iterator with `yield return` would be shorter, but the estimates would then run only when the caller enumerates the sequence. If `Reset` were called in between, they would use the reloaded `CostSettings`, and enumerating twice would repeat the work. With the eager loop, a `Reset` made after the call has no effect on which settings the estimates were calculated with. The method does not lock anything, so a `Reset` from another thread during the loop is still the caller's concern.

Take three connection models A, B and C. At present that means three separate calls to `EstimateCost` and a collection managed by the caller. With `EstimateCosts` it is one call that returns three results, where index 0 belongs to A, index 1 to B and index 2 to C. An empty sequence gives an empty list and never calls `EstimateCost`. A model that occurs twice is estimated twice, so positions always line up with the input. If `EstimateCost` throws for one model, the exception reaches the caller and no partial list is returned, which seems safer than a project estimate that silently lacks a connection.

The interface documentation should mention the new method, because someone reading only the interface would otherwise miss it. A test can use a stub service that returns a distinct result per model and check the count, the order and the empty case. It should also check that all calls to `EstimateCost` have happened by the time `EstimateCosts` returns, since that is the property a later rewrite to an iterator would quietly lose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CI.ApplicationSettings.Cost;
 using CI.ProjectData;
 using ConModeler.ConnectionPlugIn.DataContract.CostEstimationData;
@@ -26,6 +27,10 @@
 	/// pieces in their composition), and then estimate the equivalent cost by multiplying the unit cost
 	/// and the total weight of each item by their physical quantities.
 	/// </para>
+	/// <para>
+	/// To estimate several connections in one call, use
+	/// <see cref="CostEstimationServiceExtensions.EstimateCosts" />.
+	/// </para>
     /// </summary>
     public interface ICostEstimationService
     {
@@ -46,4 +51,30 @@
         /// </summary>
         ICostSettings CostSettings { get; }
     }
+
+    /// <summary>
+    /// Cost estimations covering several connections, available for every <see cref="ICostEstimationService" />.
+    /// </summary>
+    public static class CostEstimationServiceExtensions
+    {
+        /// <summary>
+        /// Call this method in order to estimate the cost of execution for several connections.
+        /// All estimations are finished when the method returns, so a later Reset does not affect them.
+        /// </summary>
+        /// <param name="costEstimationService">The service that estimates each connection.</param>
+        /// <param name="connectionModels">The connection models to estimate the cost of execution.</param>
+        /// <returns>One cost estimation per connection model, in the order of the connection models.</returns>
+        public static IReadOnlyList<CostEstimationResults> EstimateCosts(
+            this ICostEstimationService costEstimationService,
+            IEnumerable<SyneLin.Connections.Model.IConnectionModel> connectionModels)
+        {
+            var results = new List<CostEstimationResults>();
+            foreach (var connectionModel in connectionModels)
+            {
+                results.Add(costEstimationService.EstimateCost(connectionModel));
+            }
+
+            return results;
+        }
+    }
 }
